Entering the bowling alley from the beach party behaves differently depending on how it is done. A click shakes the building before the scene loads, while a dropped character gets no such response from this class during the same half-second wait. Worse, a character dropped while a load is already pending replaces the one chosen first and reports the visit a second time. Make both ways in behave alike: the same shake and wait, the first character chosen is the one who plays, and each visit is reported once. Late drops should still take their place in the building.

There are two ways into the bowling scene here, and each carries its own copy of the entry steps. BuildingOnClick checks isClicked before any of the entry steps happens, then sets the character, shakes BuildingObject, starts DelayLoadBowlingScene and sends two analytics calls. PutCharacterToBuilding only looks at isClicked around the coroutine. Its write to CommonData.CurrentSelectToPlayCharacterCloth and its SendEvent call sit outside that check, so they run for every drop that gets a place, whether or not a load is already on its way.

That matters because the load is delayed by half a second, and during that window the party scene is still there. Suppose one character is dropped and a second follows 0.2 seconds later, with both getting a non-null transform. Today the first drop sets its own cloth item, sends the 进入沙滩派对_保龄球馆 event and starts the coroutine. The second drop overwrites the cloth item and sends the event again, and only the coroutine is skipped. One load follows, with the second character selected and two events recorded. With the guard covering the whole block, the first character stays selected and there is one event.

The click-then-drop mix shows the same fault. A click selects 奇奇 in CharacterClothesEnum.Default; a drop inside the window replaces that with the dropped character's type and current clothing, though the click is what started the load. Afterwards 奇奇 stays selected, and the visit counts once. The opposite order is already sound, since the click path tests the flag first, and it stays that way.

The other gap is feedback. The click path plays DOShakeScale for 0.5 seconds, which covers the wait. The drop path in this class starts the same wait and plays nothing, so the building gives no sign that the drop is about to change the scene. The base PutCharacterToBuilding probably handles the character's placement, and I still have to check that it does not animate the scale of BuildingObject itself, because two scale tweens on one transform would fight.

I could just move two lines inside the existing if in PutCharacterToBuilding and copy the shake in. That would fix today's symptoms but leave two sequences to keep in step, and they already differ. I prefer one private method, EnterBowlingAlley, that sets the flag, shakes, starts the coroutine and sends the entry event. Each path keeps only what differs: its own condition, its own choice of character and, for a click, the by-click analytics call. I leave the cloth lookup with the callers because the click uses a fixed character and the drop reads from the PartyCharacter, so the choice belongs where the input is known.

Since a drop also sets the flag, isClicked is a misleading name, and I rename it to isEntering; it is private, so no other class can depend on it in ordinary code. The shake length and the wait are two separate 0.5f literals tied together only by a comment. I give them one constant, EnterDuration. Waiting on the tween itself would be another way to link them, but then anything that kills the tween early would also shorten the wait. A fixed wait with a shared length keeps the timing as it is now.

The order of analytics on a click should not move. Today SendEnterPartyBuildingByClick goes out before the 进入沙滩派对_保龄球馆 event, so the click path makes that call first and then enters the shared method, which sends the other event last. Starting the coroutine before or after an analytics call makes no difference to the load, because its first step is only the wait. The by-click call stays on the click path alone, as a drop is not a click.

A late drop needs some care. The base method has already run by the time the guard is reached, so that character is still placed, and the method still returns whatever the base returned. I do not want to refuse the placement by returning null, since the code doing the dragging probably treats null as a failed drop. The canClick re-arm and the CanControl and IsFocus checks remain on the click path only; I see no reason to apply them to drops as part of this.

An existing test already drags a player onto this building, and a single drop still selects that player's character and loads after 0.5 seconds, now with the shake added. New tests should pin the overlapping cases: two drops inside the window keep the first character and send one entry event, a click followed by a drop keeps 奇奇 in default clothing, and a late drop still returns its place. One more should confirm that a lone drop shakes the building.

@@ -1,8 +1,9 @@
 /*
  * Sends the player from the beach party to the bowling scene, either by a click on the building or
- * by a character dropped into it. Both paths first set
- * CommonData.CurrentSelectToPlayCharacterCloth and share isClicked, so only the first of them
- * starts the delayed load.
+ * by a character dropped into it. Whichever comes first decides the visit: it sets
+ * CommonData.CurrentSelectToPlayCharacterCloth and then goes through EnterBowlingAlley, which
+ * shakes the building, starts the delayed load and reports the visit. Clicks and drops that
+ * arrive while the load is pending change neither the chosen character nor the report.
  */
 using DG.Tweening;
 using System.Collections;
@@ -13,9 +14,15 @@
     public class BeachPartyBuildingBowlingAlley : PartyBuildingItem
     {
         /// <summary>
-        /// Once this is true, later clicks and drops no longer start another scene load.
+        /// Length in seconds of the building's shake, and of the wait before the scene loads.
         /// </summary>
-        private bool isClicked = false;
+        private const float EnterDuration = 0.5f;
+
+        /// <summary>
+        /// True from the first accepted click or drop on. Later clicks and drops then neither
+        /// start another scene load nor replace the character that was chosen first.
+        /// </summary>
+        private bool isEntering = false;
 
         protected override void Start()
         {
@@ -36,43 +43,50 @@
                 canClick = true;
                 return;
             }
-            if (!isClicked && PartySceneManager.Instance.CanControl && !PartySceneManager.Instance.IsFocus)
+            if (!isEntering && PartySceneManager.Instance.CanControl && !PartySceneManager.Instance.IsFocus)
             {
-                isClicked = true;
                 // A click has no dropped character, so a fixed character in default clothing is
                 // used.
                 CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(CharactersEnum.奇奇, CharacterClothesEnum.Default);
-                BuildingObject.transform.DOShakeScale(0.5f, 0.3f, 8, 90, true);
-                StartCoroutine(DelayLoadBowlingScene());
                 DataCollection.SendEnterPartyBuildingByClick(BuildingType);
-                DataCollection.SendEvent(DataCollection.DataCollectionConfig.进入沙滩派对_保龄球馆);
+                EnterBowlingAlley();
             }
         }
 
         public override Transform PutCharacterToBuilding(PartyCharacter character, bool isFromUI = false)
         {
             Transform _playPosTransform = base.PutCharacterToBuilding(character, isFromUI);
-            if (_playPosTransform != null)
+            // A character dropped while a load is pending still gets its place in the building,
+            // but the one chosen first stays the one who plays.
+            if (_playPosTransform != null && !isEntering)
             {
                 CommonData.CurrentSelectToPlayCharacterCloth = Singleton<PartyCharacterClothManager>.Instance.GetUIClothItem(character.CharacterType, character.CurrentCloth);
-                DataCollection.SendEvent(DataCollection.DataCollectionConfig.进入沙滩派对_保龄球馆);
-                if (!isClicked)
-                {
-                    isClicked = true;
-                    StartCoroutine(DelayLoadBowlingScene());
-                }
+                EnterBowlingAlley();
             }
 
             return _playPosTransform;
         }
 
         /// <summary>
-        /// Waits 0.5 s, the same length as the shake tween, then loads the scene and closes the
-        /// party-scene timing event.
+        /// The entry steps that a click and a drop have in common: shakes the building, starts the
+        /// delayed load and reports the visit. Callers check isEntering and set the character
+        /// first.
+        /// </summary>
+        private void EnterBowlingAlley()
+        {
+            isEntering = true;
+            BuildingObject.transform.DOShakeScale(EnterDuration, 0.3f, 8, 90, true);
+            StartCoroutine(DelayLoadBowlingScene());
+            DataCollection.SendEvent(DataCollection.DataCollectionConfig.进入沙滩派对_保龄球馆);
+        }
+
+        /// <summary>
+        /// Waits for EnterDuration, the length of the shake tween, then loads the scene and closes
+        /// the party-scene timing event.
         /// </summary>
         private IEnumerator DelayLoadBowlingScene()
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(EnterDuration);
             LoadingScene.Load(ProjectSceneEnum.保龄球场景);
 
             DataCollection.SendEventEnd(DataCollection.DataCollectionConfig.场景时长_沙滩派对大场景页面);
